The price list test and the library file list test each end with a single entry to check. In the price list, the only code the database lacks comes last, so an import that gives up at an unknown code still passes. The file list test promises each file once, but the library holds just one file, so a list that stops after the first still passes. Both tests should show that several entries come through, including a price that follows an unknown code, and still fail on missing, extra or repeated entries.

Both tests are about lists, yet neither ever sees a list longer than one. The price list test saves one article, F100, delivers a file with F100 followed by X999, and then calls Single on the prices that were read back. The file list test puts only logo.png in the brand's library folder and calls Single on the lines of LISTA_FORNI.txt. Each check is strict about an extra entry, but with one valid entry in the input it says nothing about the second one.

The position of X999 matters as much as the count. It is the code with no article, and it stands on the last row. Suppose the import leaves its loop on meeting X999 instead of skipping it. With the present rows, F100 has already been handled, the list holds 12.5, and the test is green. With a row for F200 after X999, the same import yields one price where two are expected, and the test turns red. So F200 belongs at the end; placed between F100 and X999 it would prove only that two rows work.

F200 has to be a known article, so the setup saves it beside F100 under the same brand. Its row reads 7,25 with no space after the code, while the F100 row keeps its trailing space and its 12,50. That way the messy row and a clean row are both present, and both use the decimal comma. I choose 7.25 and 12.5 because both are exact in binary, so a plain comparison is safe whether the price is held as a double or a float.

For the assertions I do not want to rely on order. The rows are probably handled in file order, but nothing in this test promises that, and a price list has no need of it. Checking that the list has exactly two prices, and that 12.5 and 7.25 each occur once, is as strict as Single was: a stray price for X999 makes the count three, and a repeated 12.5 breaks both the count and the single match. The check on the one list named Images stays as it is, and so does the expected false from UpdateDbCore.

The file list gets the same treatment. With forno.png and logo.png in the folder, a writer that stops after its first file produces one line, which today satisfies Single provided that line is logo.png, and which now fails against an expected length of two. If the writer lists logo.png twice and drops forno.png, the length is right, but the single match fails for both paths. The separator stays part of the match, so a line must still start with the relative path followed by the | sign.

I give each file its own path as its content instead of the shared word data. What follows the separator on each line is not checked here, and I would rather not have two identical files raise the question of whether a listing may treat them as one. The prefix comparison becomes ordinal, since these are paths and culture rules have no business in matching them.

I considered leaving the two tests alone and adding separate ones for the longer lists. That would repeat the whole setup, the delivered file and the read-back for the sake of one more row, and the shorter tests would then prove nothing the longer ones do not. Widening the input of the existing tests keeps every condition they already pin: the trailing spaces, the comma decimal, the skipped code and the location of the list file.

A few comments need to follow, because they speak of one price and of Single guarding the file list. I keep both library files directly in the brand folder; whether subfolders are listed too is a separate question that would have to be checked against the generator first. If either test fails with the longer input, that points to a real fault in the import or the listing, because nothing in the new input is of a kind the old input did not already contain.

@@ -157,9 +157,10 @@
             Brand brand = AddBrand("FORNI");
             using (var db = new IQuoteContext())
             {
-                // F100 exists under FORNI but X999 does not, so only F100's price is expected in
-                // the list.
-                db.Articoli.Add(new Articolo { Id = Guid.NewGuid(), Codice = "F100", RifBrand_Id = brand.Id });
+                // F100 and F200 exist under FORNI but X999 does not, so only the prices of those
+                // two are expected in the list.
+                foreach (string code in new[] { "F100", "F200" })
+                    db.Articoli.Add(new Articolo { Id = Guid.NewGuid(), Codice = code, RifBrand_Id = brand.Id });
                 db.SaveChanges();
             }
             // The products file the brand delivers in its managed data: code and price.
@@ -169,22 +170,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(delivered));
             // The header row holds two table-named columns separated by a tab, the second with a
             // trailing space. The F100 row has a trailing space after the code and a comma
-            // decimal, 12,50, which must come out as 12.5.
-            File.WriteAllLines(delivered, new[] { T(6454) + "\t" + T(975768) + " ", "F100 \t12,50", "X999\t1" });
+            // decimal, 12,50, which must come out as 12.5. F200 follows the unknown X999, so its
+            // price, 7,25, reaches the list only if the import goes on past a code without an
+            // article.
+            File.WriteAllLines(delivered, new[] { T(6454) + "\t" + T(975768) + " ", "F100 \t12,50", "X999\t1", "F200\t7,25" });
 
             using (var db = new IQuoteContext())
                 new DataExchangeBaseController().RunDataExchange(null, "FORNI", db);
 
-            // The list file lies where UpdateDbCore reads it and holds the list and F100's price;
+            // The list file lies where UpdateDbCore reads it and holds the list and both prices;
             // UpdateDbCore then writes through SqlConnection, which SQL Server alone serves.
             string file = Path.Combine(lib, "db", "FORNI", "FORNI_Images_0.Valvivo");
             Assert.True(File.Exists(file));
             var updater = new DataExchangeUpdateDb();
-            // The call is expected to return false, yet the list and the price it read from the
-            // file stay in updater.de for the next two checks.
+            // The call is expected to return false, yet the list and the prices it read from the
+            // file stay in updater.de for the checks that follow.
             Assert.False(updater.UpdateDbCore(null, "FORNI_Images_0", "FORNI", false));
             Assert.Equal("Images", updater.de.Listino.Lista.Single().Descrizione);
-            Assert.Equal(12.5, updater.de.PrezzoListino.Lista.Single().Prezzo);
+            // Exactly the two prices, each once, in whatever order the file holds them.
+            var prices = updater.de.PrezzoListino.Lista;
+            Assert.Equal(2, prices.Count());
+            Assert.Single(prices, p => p.Prezzo == 12.5);
+            Assert.Single(prices, p => p.Prezzo == 7.25);
         }
 
         [Fact]
@@ -192,16 +199,22 @@
         {
             string lib = FreshDatabase();
             AddBrand("FORNI");
-            string file = Path.Combine("LIBRARY", "FORNI", "logo.png");
-            Directory.CreateDirectory(Path.Combine(lib, "LIBRARY", "FORNI"));
-            File.WriteAllText(Path.Combine(lib, file), "data");
+            string folder = Path.Combine("LIBRARY", "FORNI");
+            string[] files = { Path.Combine(folder, "forno.png"), Path.Combine(folder, "logo.png") };
+            Directory.CreateDirectory(Path.Combine(lib, folder));
+            // Each file holds its own path as text, so the two differ in content.
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(lib, file), file);
 
             // The list is written as LISTA_FORNI.txt at the library root. Each line starts with
-            // the file's path relative to that root and a | separator, and Single() fails if
-            // logo.png is listed twice or any other line appears.
+            // the file's path relative to that root and a | separator. The count fails if any
+            // other line appears, and Assert.Single fails if a file is missing or listed twice.
             new DataExchangeBaseController().GeneraFileListaFiles("FORNI");
 
-            Assert.StartsWith(file + "|", File.ReadAllLines(Path.Combine(lib, "LISTA_FORNI.txt")).Single());
+            string[] lines = File.ReadAllLines(Path.Combine(lib, "LISTA_FORNI.txt"));
+            Assert.Equal(files.Length, lines.Length);
+            foreach (string file in files)
+                Assert.Single(lines, line => line.StartsWith(file + "|", StringComparison.Ordinal));
         }
 
         /// <summary>The dispatcher's state before it calls a pipeline: LibPath is the library.</summary>
